The supplier search assembles its SQL by hand. Every optional filter has to know whether it comes first or follows another one, and the three text filters (razao social, nome fantasia, CPF/CNPJ) are near copies of each other. Adding or changing a filter means repeating the same bookkeeping correctly, and one slip breaks the statement only for certain filter combinations. Simplify the method so that joining conditions is handled once and the text search rule exists once. Callers must see no difference: same rows, same order, same treatment of blank text.

The search keeps a string called verificaPrimeiraCondicao that starts as " WHERE " and is overwritten with an AND after each filter. Every active filter appends that string, appends its own clause, adds its parameter if it has one, and then resets the string for whoever comes next. The clause itself is the only interesting part. The rest is a small protocol that each of the seven filters has to follow.

That protocol works today, but it is fragile in a quiet way. If someone adds a filter and forgets the final assignment, the statement is still valid when that filter is alone or last. It only gets a second WHERE when another filter follows it. The spacing is also uneven: some filters set "AND " and others " AND ", and each clause has to end in a space for the shorter form to be safe. The assignment in the id list filter has no reader at all, since nothing is chained after it.

The second source of repetition is the text search. Razao social, nome fantasia and CPF/CNPJ each test for null, test the trimmed length, append an ILIKE clause on a column and bind the value wrapped in percent signs. The only things that differ are the column, the value and the way the parameter is declared. The rule that blank text means no filter is therefore written three times, and a change to it would have to be made three times.

For the first problem I collect the conditions in a list and join them once, just before the ORDER BY. Each filter then adds a bare clause with no idea of its position. If the list is empty nothing is appended, otherwise the method writes WHERE followed by the clauses separated by " AND ". The decision about first versus following disappears instead of being moved somewhere else.

An alternative would be to start the statement with WHERE 1=1 and let every filter append AND plus its clause. That removes the state variable too, but it leaves a meaningless condition in every query, and each filter would still carry the joining word and its spacing. The list keeps the generated SQL close to what it is now, and it uses the List type and the string.Join call that this method already relies on.

For the second problem I add a private helper, AdicionarFiltroTexto, which takes the command, the condition list, the column and the value. The column doubles as the parameter name, which is already the pattern: razao_social is bound as @razao_social, and the other two follow suit. The column always comes from a literal in the calling method, so the helper never builds a clause from anything a user types. I leave the code, inactive and id filters in place, because each has its own test and a helper for them would hide more than it saves.

The blank check becomes string.IsNullOrWhiteSpace, which gives the same answer as testing for null and then for a trimmed length above zero. The value is still bound untrimmed. A razao social of three spaces adds no condition under the present lines and adds none under the new ones. A value of " abc " is bound as "% abc %" in both, so leading and trailing spaces keep counting in the match, and a percent sign or underscore in the text still works as a wildcard.

One detail does shift inside the method. Today the two name parameters are added by name and value, leaving the type to be inferred, while the CPF/CNPJ parameter is declared as NpgsqlDbType.Text. The helper declares all three as Text. The values are strings compared with ILIKE, so I expect no difference in matching, and one explicit form is better than two. The parameters are still added in the same order as now.

Take code 5 and razao social "abc" with no other filter. The present lines produce "FROM fornecedor  WHERE fornecedor_codigo = @fornecedor_codigo AND razao_social ILIKE @razao_social  ORDER BY nome_fantasia ASC;", with doubled spaces before WHERE and before ORDER BY. The new lines produce the same text with single spaces in those two spots. Both bind 5 and "%abc%", and PostgreSQL reads the two statements identically.

Now take active suppliers only, with the id list [3, 7]. Today the inactive filter opens the WHERE and the list filter follows, giving "inativo = @inativo AND id_fornecedor IN (3, 7)". With the list, the two clauses are collected in that order and joined to the same condition. With no filter at all, the text goes straight from the table name to ORDER BY, exactly as before. That case matters because part of the program calls the search with no arguments, and another part passes only a list of ids, which may be empty.

Two comments stop being true and need rewriting. The one above the SELECT explains the variable that goes away, and the one before the ORDER BY quotes the statement with its old spacing. The remark about blank and untrimmed text belongs with the helper now, since that is where the rule lives. The note on partial document numbers stays beside the calls, because it says something useful about what a search by CPF/CNPJ finds.

Tests should pin down the combinations more than the individual filters: none, each one alone, two neighbours, and all of them together, checking both the rows and their order by nome_fantasia. Whitespace-only text should return the same rows as null for each of the three text filters, and a fragment from the middle of a CPF/CNPJ should still find its supplier. An empty id list should behave like a null one. These need a database with a few known suppliers, because the method builds and executes the statement in one go, and I am not splitting that apart here.

@@ -181,8 +181,8 @@
             //inicia retorno
             List<ClsFornecedor> retorno = new List<ClsFornecedor>();
 
-            //cria string para verificação caso seja a primeira condição ou não
-            string verificaPrimeiraCondicao = " WHERE ";
+            //condições dos filtros ativos, unidas uma única vez ao montar o comando
+            List<string> condicoes = new List<string>();
 
             //instancia comando
             NpgsqlCommand cmd = new NpgsqlCommand();
@@ -190,80 +190,51 @@
             //cria comando
             StringBuilder comando = new StringBuilder();
 
-            // Each optional filter below appends verificaPrimeiraCondicao before its own clause
-            // and then sets it to AND, so the first active filter opens the WHERE and the rest are
-            // chained.
+            // Each optional filter below only adds its own clause to condicoes; the WHERE and the
+            // ANDs between the clauses are written once, after the last filter.
             comando.Append("SELECT id_fornecedor, fornecedor_codigo, inativo, razao_social, nome_fantasia, cpf_cnpj FROM fornecedor ");
 
             // A code of zero or below means no filter on the code.
             if (pCodigo > 0)
             {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("fornecedor_codigo = @fornecedor_codigo ");
+                condicoes.Add("fornecedor_codigo = @fornecedor_codigo");
                 cmd.Parameters.Add("@fornecedor_codigo", pCodigo);
-                verificaPrimeiraCondicao = "AND ";
-            }
-
-            // Blank or whitespace-only text is ignored; otherwise the untrimmed value is wrapped
-            // in % for a case-insensitive substring match, so % or _ typed by the user act as
-            // wildcards.
-            if (pRazaoSocial != null && pRazaoSocial.Trim().Length > 0)
-            {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("razao_social ILIKE @razao_social ");
-                cmd.Parameters.Add("@razao_social", "%" + pRazaoSocial + "%");
-                verificaPrimeiraCondicao = "AND ";
-            }
-
-            if (pNomeFantasia != null && pNomeFantasia.Trim().Length > 0)
-            {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("nome_fantasia ILIKE @nome_fantasia ");
-                cmd.Parameters.Add("@nome_fantasia", "%" + pNomeFantasia + "%");
-                verificaPrimeiraCondicao = "AND ";
-            }
-
-            if (pCpfCnpj != null && pCpfCnpj.Trim().Length > 0)
-            {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("cpf_cnpj ILIKE @cpf_cnpj ");
-                // Uses the same substring match as the names, so a partial document number finds
-                // every supplier whose cpf_cnpj contains it.
-                cmd.Parameters.Add("@cpf_cnpj",  NpgsqlDbType.Text).Value = "%"+pCpfCnpj + "%";
-                verificaPrimeiraCondicao = "AND ";
-            }
+            }
+
+            // The document uses the same substring match as the names, so a partial number finds
+            // every supplier whose cpf_cnpj contains it.
+            AdicionarFiltroTexto(cmd, condicoes, "razao_social", pRazaoSocial);
+            AdicionarFiltroTexto(cmd, condicoes, "nome_fantasia", pNomeFantasia);
+            AdicionarFiltroTexto(cmd, condicoes, "cpf_cnpj", pCpfCnpj);
 
             // With pInativos true no condition is added and active and inactive rows are both
             // returned; false keeps only active rows.
             if (pInativos == false)
             {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("inativo = @inativo ");
+                condicoes.Add("inativo = @inativo");
                 cmd.Parameters.Add("@inativo", false);
-                verificaPrimeiraCondicao = "AND ";
             }
 
             if (pId > 0)
             {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("id_fornecedor = @id_fornecedor ");
+                condicoes.Add("id_fornecedor = @id_fornecedor");
                 cmd.Parameters.Add("@id_fornecedor", NpgsqlDbType.Bigint).Value = pId;
-                verificaPrimeiraCondicao = " AND ";
             }
 
             // A null or empty list adds no condition. The ids are longs and are written straight
             // into the SQL text, e.g. [3, 7] gives "id_fornecedor IN (3, 7)".
             if ((pIds != null) && (pIds.Count > 0))
             {
-                comando.Append(verificaPrimeiraCondicao);
-                comando.Append("id_fornecedor IN (" + string.Join(", ", pIds) + ") ");
-                verificaPrimeiraCondicao = " AND ";
-            }
-
-            // With code 5 and razao social "abc" the query reads "... FROM fornecedor  WHERE
-            // fornecedor_codigo = @fornecedor_codigo AND razao_social ILIKE @razao_social  ORDER
+                condicoes.Add("id_fornecedor IN (" + string.Join(", ", pIds) + ")");
+            }
+
+            // With code 5 and razao social "abc" the query reads "... FROM fornecedor WHERE
+            // fornecedor_codigo = @fornecedor_codigo AND razao_social ILIKE @razao_social ORDER
             // BY nome_fantasia ASC;". Each row then becomes a ClsFornecedor, with NULL text
             // columns mapped to null.
+            if (condicoes.Count > 0)
+                comando.Append("WHERE " + string.Join(" AND ", condicoes));
+
             comando.Append(" ORDER BY nome_fantasia ASC;");
 
             //informa o comando
@@ -298,6 +269,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Adds a case-insensitive substring condition on pColuna, bound to a parameter of the
+        /// same name. Blank or whitespace-only text adds nothing; otherwise the untrimmed value is
+        /// wrapped in %, so % or _ typed by the user act as wildcards.
+        /// </summary>
+        private static void AdicionarFiltroTexto(NpgsqlCommand pCmd, List<string> pCondicoes, string pColuna, string pValor)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                return;
+
+            pCondicoes.Add(pColuna + " ILIKE @" + pColuna);
+            pCmd.Parameters.Add("@" + pColuna, NpgsqlDbType.Text).Value = "%" + pValor + "%";
+        }
+
         public static long GetCountAtivos()
         {
             // The cast to long matches PostgreSQL's COUNT(*), which returns bigint.
